Ribbon buttons cannot take part in the usual ASP.NET button patterns. A button placed inside a Repeater or GridView cannot say which command it stands for or which row it belongs to, so the container's ItemCommand or RowCommand never learns of the click. Ribbon button postbacks also skip page validation entirely, on the client and on the server, so a Save button in the ribbon cannot respect the validators on a form. Ribbon buttons should support a command name and argument that reach a Command event and the containers around them, and should optionally validate a chosen validation group. Buttons that use neither feature should behave exactly as they do today.

RibbonButton today has one server-side outcome for a click. RenderClientPostBack builds a postback reference with PostBackOptions, sets AutoPostBack and uses the button's ID as the argument, and wraps it in a check on the client object's getEnabled. When the postback arrives, RaisePostBackEvent ignores the argument and calls OnClick, which looks up the handler in Events under ClickEvent. Nothing else happens: no command information is carried, nothing bubbles to parent controls, and validation is never requested.

That leaves two gaps that a page author hits quickly. The first is data-bound use. A ribbon button inside a template cannot say "Delete row 42"; the only handler is Click, which has no arguments, and because RaiseBubbleEvent is never called, a Repeater or GridView that holds the button never raises ItemCommand or RowCommand. The second is validation. The PostBackOptions built in RenderClientPostBack never set PerformValidation, so client validators on the page do not run before the ribbon posts back, and RaisePostBackEvent never calls Page.Validate, so Page.IsValid is not meaningful in a Click handler either.

I am modelling both features on the way ASP.NET's own Button works, since the class already mirrors that idiom: the Click event stored in Events under a static key object, OnClientClick followed by a postback reference, AutoPostBack. I add a Command event stored the same way under a second static key, CommandEvent, plus an OnCommand method that invokes it and then calls RaiseBubbleEvent with the same CommandEventArgs. Bubbling is what lets RepeaterItem or GridViewRow turn the click into their container's command event, so OnCommand has to do it and not just raise the local event.

The new properties are CommandName, CommandArgument, CausesValidation and ValidationGroup. The existing settings OnClientClick and AutoPostBack live in plain fields, which works because they are normally set in markup on every request. Command arguments are different: they are usually bound with a data-binding expression inside a template, and data binding does not run again on a postback where the container is rebuilt from view state. A plain field would then be empty by the time RaisePostBackEvent runs, and the Command event would arrive with no argument. So I keep these four values in ViewState, which the control has as a WebControl-derived control (it already overrides TagKey, Enabled and uses Attributes and Width). For consistency I keep the two validation properties there too. This relies on view state being enabled for the button, which is probably the case for most pages; I mention it in the property comments only as the reason for the choice.

I deliberately do not put these values in SharedState. SharedState is what gets written to XML in SerializeContent and read back in Deserialize for the client script, and the client has no use for a command name or a validation group. Adding them there would change the serialized form that the client script and saved state rest on, and that must stay as it is. SerializeContent and Deserialize therefore do not change.

Defaults matter for compatibility. ASP.NET's Button defaults CausesValidation to true, but doing that here would suddenly make every existing ribbon button with AutoPostBack run client validators, and a page with a failing validator elsewhere would find its ribbon dead. So CausesValidation defaults to false here and the getter returns false when nothing is stored. CommandName and CommandArgument default to empty strings, and the getters turn a missing or null view state entry into string.Empty, matching the DefaultValue("") attributes.

For the same reason, RaisePostBackEvent raises Command only when CommandName is not empty. ASP.NET's Button always raises and bubbles Command, but existing ribbon buttons already sitting inside a Repeater or GridView have never bubbled anything; if they started to, a container's ItemCommand handler would suddenly start receiving clicks with an empty command name. Keying on CommandName means a button only joins the command route once the author opts in. Click is still raised first and always, so existing Click handlers see no change in when or whether they run.

On the server, when CausesValidation is true, RaisePostBackEvent calls Page.Validate with ValidationGroup before raising Click. Page.Validate(string) with an empty group validates the validators that have no group, which is the usual meaning of an empty ValidationGroup. As with the framework's Button, Click and Command are still raised when the page is invalid; the handlers are expected to check Page.IsValid. That is the familiar contract, and short-circuiting would surprise people used to it.

On the client, RenderClientPostBack sets PerformValidation and ValidationGroup on the PostBackOptions when CausesValidation is true, right after the argument is set. GetPostBackEventReference then produces a reference that runs the validators of that group first and cancels the postback if they fail. This only applies inside the AutoPostBack branch, which is correct: without AutoPostBack there is no postback to guard, and OnClientClick alone is the author's own script. The getEnabled wrapper and the ordering of OnClientClick before the postback reference stay exactly as they are, so a disabled button still does nothing on click.

Take a button with ID "Save", AutoPostBack true, nothing else set. Today it renders onclick as the getEnabled check around a plain postback reference with argument "Save", and the postback raises Click only. With the new lines the rendered script is the same, since CausesValidation is false, and the postback raises Click only, since CommandName is empty. Nothing observable changes for it.

Now take a button inside a Repeater template with AutoPostBack true, CommandName "Delete", CommandArgument bound to 42, CausesValidation true and ValidationGroup "Edit". Today the CommandName attribute would not even parse as a property. With the new lines, the onclick reference asks the framework to run the "Edit" group's validators before posting, and on postback the page validates the "Edit" group, Click fires, then Command fires with CommandName "Delete" and CommandArgument "42" (read back from view state), and the RepeaterItem receives the bubbled event so the Repeater raises ItemCommand with those values.

Subclasses such as SmallRibbonButton and LargeRibbonButton derive through TextRibbonButton and, as far as I know, do not override RaisePostBackEvent or RenderClientPostBack, so they inherit both features without further work. Because RaisePostBackEvent stays virtual and keeps its signature, any subclass that does override it continues to compile; it simply decides for itself whether to call the base. ApplicationBar is a separate RibbonControl with its own RaisePostBackEvent and is left alone. Doc comments need mending: the file header says postbacks come back as CustomizeClick or Click, which is no longer the whole story, the RibbonButton summary should mention the new responsibilities, and the RaisePostBackEvent summary must describe validation and Command.

A test should pin down four things. First, with no CommandName set, RaisePostBackEvent raises Click and no Command, and a parent that overrides OnBubbleEvent receives nothing. Second, with CommandName and CommandArgument set, Command fires after Click with those values and the parent receives the same CommandEventArgs. Third, the getters return empty strings and false when nothing is stored, matching their DefaultValue attributes. Fourth, the existing serialization round trip of a button must be unchanged, with no new XML attributes, because the command and validation values never touch SharedState.

One edge case to note is a null Page. RaisePostBackEvent only runs during a real postback, where Page is always set, and RenderClientPostBack already uses this.Page without a check and is only called at run time from FinalizeRender, so the new Page.Validate call follows the same assumption and needs no extra guard.

@@ -2,12 +2,14 @@
  * Builds an Office 2007 style ribbon from ASP.NET server controls. ApplicationBar draws the title
  * bar, with a quick access area, a customize button and the title text, and keeps the ribbon's
  * minimized or open state in step with a RadTabStrip and its MultiPage. RibbonButton is a base for
- * clickable ribbon buttons with enabled, checked and image state, and TextRibbonButton adds text,
+ * clickable ribbon buttons with enabled, checked and image state, command names and arguments and
+ * optional page validation, and TextRibbonButton adds text,
  * a drop-down menu ID and width measuring. Values the client script needs live in SharedState
  * items registered in each constructor, and each class writes them to XML in SerializeContent and
  * reads them back in Deserialize, always calling the base class first. Rendering setup runs in
  * FinalizeRender, where each subclass calls base first and then its own steps, and postbacks come
- * back through RaisePostBackEvent as CustomizeClick or Click.
+ * back through RaisePostBackEvent as CustomizeClick, or as Click followed by Command when a
+ * button names a command.
  */
 using System;
 using System.ComponentModel;
@@ -708,7 +710,8 @@
 
     #region RibbonButton
     /// <summary>
-    /// Parent class of all RibbonButtons
+    /// Parent class of all RibbonButtons. Supports a Click event, a Command event that bubbles
+    /// to containers such as a Repeater or GridView, and optional validation of a validation group.
     /// </summary>
     [DefaultEvent("Click")]
     public class RibbonButton : RibbonControl, IPostBackEventHandler
@@ -733,6 +736,28 @@
 		/// Events lookup.
 		/// </summary>
 		public static readonly object ClickEvent = new object();
+
+		/// <summary>
+		/// Raises Command and then passes the same arguments up to the parent controls, so a
+		/// Repeater or GridView holding the button sees them as its ItemCommand or RowCommand.
+		/// </summary>
+		protected virtual void OnCommand(CommandEventArgs e)
+		{
+			CommandEventHandler handler = (CommandEventHandler)Events[CommandEvent];
+			if ( handler != null ) handler(this, e);
+
+			// Bubble up to the parents
+			this.RaiseBubbleEvent(this, e);
+		}
+		public event CommandEventHandler Command
+		{
+			add { Events.AddHandler(CommandEvent, value); }
+			remove { Events.RemoveHandler(CommandEvent, value); }
+		}
+		/// <summary>
+		/// Key for the Command handlers in the Events list, shared by all buttons like ClickEvent.
+		/// </summary>
+		public static readonly object CommandEvent = new object();
 		#endregion
 
 		#region fields
@@ -874,6 +899,67 @@
 			get { return _autoPostBack; }
 			set { _autoPostBack = value; }
 		}
+
+		/// <summary>
+		/// Specifies the command name passed to the Command event. Command is raised only when
+		/// this is set. Kept in view state, so a value bound inside a template survives the post back.
+		/// </summary>
+		[DefaultValue("")]
+		[Description("Specifies the command name passed to the Command event.")]
+		public virtual string CommandName
+		{
+			get
+			{
+				string result = this.ViewState["CommandName"] as string;
+				return result == null ? string.Empty : result;
+			}
+			set { this.ViewState["CommandName"] = value; }
+		}
+
+		/// <summary>
+		/// Specifies the command argument passed to the Command event.
+		/// </summary>
+		[DefaultValue("")]
+		[Description("Specifies the command argument passed to the Command event.")]
+		public virtual string CommandArgument
+		{
+			get
+			{
+				string result = this.ViewState["CommandArgument"] as string;
+				return result == null ? string.Empty : result;
+			}
+			set { this.ViewState["CommandArgument"] = value; }
+		}
+
+		/// <summary>
+		/// Specifies whether clicking the button validates the page before posting back.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Specifies whether clicking the button validates the page before posting back.")]
+		public virtual bool CausesValidation
+		{
+			get
+			{
+				object result = this.ViewState["CausesValidation"];
+				return result == null ? false : (bool)result;
+			}
+			set { this.ViewState["CausesValidation"] = value; }
+		}
+
+		/// <summary>
+		/// Specifies the group of validators checked when CausesValidation is set.
+		/// </summary>
+		[DefaultValue("")]
+		[Description("Specifies the group of validators checked when CausesValidation is set.")]
+		public virtual string ValidationGroup
+		{
+			get
+			{
+				string result = this.ViewState["ValidationGroup"] as string;
+				return result == null ? string.Empty : result;
+			}
+			set { this.ViewState["ValidationGroup"] = value; }
+		}
 		#endregion properties
 
 		#region Method		
@@ -922,6 +1008,13 @@
 				// RaisePostBackEvent is virtual, so a subclass gets this button's ID as
 				// eventArgument. The base version ignores it.
 				options.Argument = this.ID;
+				if(this.CausesValidation)
+				{
+					// Client validators of the group run first and cancel the post back when
+					// the page is invalid.
+					options.PerformValidation = true;
+					options.ValidationGroup = this.ValidationGroup;
+				}
 				postBackResults = this.Page.ClientScript.GetPostBackEventReference(options);
 			}
 
@@ -1019,11 +1112,23 @@
 		#region IPostBackEventHandler Members
 
 		/// <summary>
-		/// Virtual, so subclasses can use eventArgument. The base version raises Click.
+		/// Virtual, so subclasses can use eventArgument. The base version validates the page when
+		/// CausesValidation is set, raises Click, and then raises Command when CommandName is set.
+		/// Click and Command are raised even when the page is invalid; handlers check Page.IsValid.
 		/// </summary>
 		public virtual void RaisePostBackEvent(string eventArgument)
 		{
+			// Server-side validation, matching what the client ran
+			if(this.CausesValidation) this.Page.Validate(this.ValidationGroup);
+
 			this.OnClick(EventArgs.Empty);
+
+			// Only buttons that name a command raise and bubble Command, so existing buttons do
+			// not start reaching the command events of the containers they sit in.
+			if(!string.IsNullOrEmpty(this.CommandName))
+			{
+				this.OnCommand(new CommandEventArgs(this.CommandName, this.CommandArgument));
+			}
 		}
 
 		#endregion
